The god's speech before the hint button appears only works when Dialog holds exactly two entries. A third is never spoken. With a single entry the speech breaks off halfway: the bubble stays open, the hint button never appears and the idle timer is not cleared. Asking for the hint again while he is still talking also starts a second speech that fights the first over the same bubble.

He should speak however many entries there are, with the time between lines adjustable in the Inspector. Requests made mid-speech should be ignored. Existing two-line scenes must play as they do now.

AskQuestion is written as a fixed script. It opens ChatBox with Dialog[0], waits, shrinks it, opens it again with Dialog[1], pops in HintButton and finally closes up. The indexes 0 and 1 are spelled out, so the array looks like a list that a scene author can extend while the code treats it as a pair. The Inspector will happily accept one entry or five, and nothing there warns that only two is right.

Too many entries is the quiet failure: the third is simply never read. Too few is the loud one. With one entry, the bubble opens at 0 s, shrinks at 2 s and starts growing again at 2.4 s, and only then does reading Dialog[1] throw an index error. That ends the coroutine on the spot. The bubble comes back with the old text and stays, HintButton is never scaled in, and the closing statements that set SwitchAnim to 0, clear returntoDefault and zero Timer never run. A missing line of flavour text therefore costs the player the hint itself.

The second weakness is in ShowHintButton, which starts a new coroutine on every call. Say a second request arrives one second into a two-line speech. The first run shrinks the bubble at 2 s and the second shrinks it at 3 s, just after the first has opened it with its next line. The hint sound plays at 3.4 s and again at 4.4 s, and the first run deactivates ChatBox at 6.7 s although the second means to keep it up until 7.4 s. The longer a speech may be, the wider that window gets, so I want both problems solved together.

The shape of the solution follows from the pattern already in the routine. Between two lines there is always the same sequence: hold, shrink, 0.4 s pause, grow with the new text. I can loop over Dialog and run that sequence before every entry except the first. What follows the last line, namely the one-second wait, the button, the sound and the three-second wait, belongs to the end of the speech and stays outside the loop. Growing and shrinking the bubble become two small private methods, because the tween and its easing method are otherwise repeated for each use.

A narrower fix would be to check the array length before touching Dialog[1]. That would rescue the one-entry case but leave the third entry unspoken, and the routine would still claim to support a list it does not support. Copying the block again for a third line has the same flaw one step later. The loop removes the assumption altogether.

For a two-entry scene the schedule has to come out identical. The first line opens at 0 s, shrinks at 2 s, the second opens at 2.4 s, the button pops at 3.4 s, the bubble shrinks at 6.4 s and is deactivated at about 6.7 s. The loop gives the same numbers as long as the hold time is 2 s. With three entries, the second line shrinks at 4.4 s, the third opens at 4.8 s, the button arrives at 5.8 s and the bubble is gone at about 9.1 s.

The hold time becomes a public float next to IntermissionTimer and ShowHintCheckpointTimer, defaulting to 2 seconds. Scenes saved without that value pick up the initializer, so they keep today's pacing. One value for all lines is enough here. A per-line array would be a second list to keep in step with Dialog, which is exactly the kind of silent mismatch I am trying to get rid of. The value does not govern the last line, whose time on screen is set by the waits around the hint button, and the field's comment should say so.

With one entry, the loop opens the bubble once and goes straight to the ending: button at 1 s, shrink at 4 s. With an empty array the loop body never runs, no bubble opens, and the button still appears after one second. I think that is the sensible reading of "nothing to say". Today an empty array throws on Dialog[0] right after the bubble has been activated, so nobody can be relying on it.

For repeated requests I choose to ignore them rather than stop the running speech and begin again. Restarting would let an impatient player, or an animation that triggers the request repeatedly, push the hint button back indefinitely. Ignoring guarantees that the first request finishes. Once the speech is over, a new request plays it again, just as it does now.

The marker for a running speech needs care. I set it as the first statement of AskQuestion rather than in ShowHintButton, because a coroutine body runs up to its first wait as soon as it starts. If Unity refuses to start it because the object is inactive, the marker is never raised. It is lowered after Timer is zeroed, at the very end. Unity also drops coroutines without finishing them when their object is deactivated, and that would leave the marker up for good, so OnDisable lowers it. Disabling only the component lowers it too while the coroutine carries on; in that rare case a second request overlaps as it does today, which I accept.

Timer stays a public field with its present meaning. The game manager writes 0 to it directly, and those assignments keep working untouched. The speech still zeroes it at the end along with SwitchAnim and returntoDefault, so the idle count restarts after the hint exactly where it does now. The summary on the routine and the overview at the top both describe two lines, and both have to be reworded.

A play-mode test should pin the two-entry schedule first, since that is what existing scenes probably use. Then it should cover zero, one and three entries, checking that each line reaches the label in order, that HintButton reaches full scale and that Timer is zeroed. A further case should call ShowHintButton twice within a second and expect one hint sound, and a last one should deactivate the object mid-speech, reactivate it and expect a new request to play from the first line.

@@ -2,7 +2,7 @@
  * Drives the god character's idle reactions in the same puzzle scene. Update adds frame time to
  * Timer and sets the Animator's SwitchAnim to 1 after IntermissionTimer and to 2 after
  * ShowHintCheckpointTimer; the game manager sets Timer to 0 on each new question and each
- * submission. AskQuestion plays a two-line speech bubble, pops in the hint button and then clears
+ * submission. AskQuestion speaks every Dialog entry in turn, pops in the hint button and then clears
  * Timer. AnnoyPoking and ResetAnimID switch to poke animation 4 and back.
  */
 using System.Collections;
@@ -24,6 +24,9 @@
 
     public float IntermissionTimer = 2 * 60; //--120sec -- 2 mins idle
     public float ShowHintCheckpointTimer = 4 * 60; //--240sec -- 4mins idle // 240
+    public float DialogLineTimer = 2f; //--2sec -- how long each Dialog line stays, except the last one
+
+    private bool speaking;
 
     // Use this for initialization
     void Start()
@@ -33,7 +36,19 @@
 
     public void ShowHintButton()
     {
+        if (speaking)
+        {
+            return;
+        }
         StartCoroutine(AskQuestion());
+    }
+
+    /// <summary>
+    /// Deactivating the object stops AskQuestion before its end, so the flag is cleared here.
+    /// </summary>
+    void OnDisable()
+    {
+        speaking = false;
     }
 
     /// <summary>
@@ -56,46 +71,57 @@
     }
 
     /// <summary>
-    /// Shows Dialog[0] for 2 s, hides the bubble, shows Dialog[1], then scales in the hint button
-    /// with a sound from gameManagerOBJ and closes the bubble about 3.3 s later. Dialog needs at
-    /// least two entries.
+    /// Shows the Dialog entries one after another, each for DialogLineTimer seconds with the bubble
+    /// hidden in between. 1 s after the last one opens, scales in the hint button with a sound from
+    /// gameManagerOBJ and closes the bubble about 3.3 s later. Without any entries only the hint
+    /// button appears.
     /// </summary>
     IEnumerator AskQuestion()
     {
-        string localizedDialog = "text~~";
-        ChatBox.SetActive(true);
-        UITweener ts = TweenScale.Begin(ChatBox, 0.2f, Vector3.one);
-        ts.method = UITweener.Method.EaseIn;
+        speaking = true;
 
-        localizedDialog = ScriptLocalization.Get(Dialog[0]);
-        ChatBox.transform.GetChild(0).GetComponent<UILabel>().text = localizedDialog;
-
-        yield return new WaitForSeconds(2f);
-
-        ts = TweenScale.Begin(ChatBox, 0.2f, Vector3.zero);
-        ts.method = UITweener.Method.EaseOut;
-
-        yield return new WaitForSeconds(0.4f);
-
-        ts = TweenScale.Begin(ChatBox, 0.2f, Vector3.one);
-        ts.method = UITweener.Method.EaseIn;
-
-        localizedDialog = ScriptLocalization.Get(Dialog[1]);
-        ChatBox.transform.GetChild(0).GetComponent<UILabel>().text = localizedDialog;
+        for (int i = 0; i < Dialog.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(DialogLineTimer);
+                CloseBubble();
+                yield return new WaitForSeconds(0.4f);
+            }
+            OpenBubble(Dialog[i]);
+        }
 
         yield return new WaitForSeconds(1f);
-        ts = TweenScale.Begin(HintButton, 0.2f, Vector3.one);
+        TweenScale.Begin(HintButton, 0.2f, Vector3.one);
         gameManagerOBJ.GetComponent<AudioSource>().PlayOneShot(gameManagerOBJ.GetComponent<AudioSource>().clip);
         yield return new WaitForSeconds(3f);
 
-        ts = TweenScale.Begin(ChatBox, 0.2f, Vector3.zero);
-        ts.method = UITweener.Method.EaseOut;
+        CloseBubble();
         yield return new WaitForSeconds(0.3f);
 
         ChatBox.SetActive(false);
         gameObject.GetComponent<Animator>().SetInteger("SwitchAnim", 0);
         returntoDefault = false;
         Timer = 0f;
+        speaking = false;
+    }
+
+    /// <summary>
+    /// Scales the bubble in with the translation of the given Dialog entry on its label.
+    /// </summary>
+    private void OpenBubble(string dialogKey)
+    {
+        ChatBox.SetActive(true);
+        UITweener ts = TweenScale.Begin(ChatBox, 0.2f, Vector3.one);
+        ts.method = UITweener.Method.EaseIn;
+
+        ChatBox.transform.GetChild(0).GetComponent<UILabel>().text = ScriptLocalization.Get(dialogKey);
+    }
+
+    private void CloseBubble()
+    {
+        UITweener ts = TweenScale.Begin(ChatBox, 0.2f, Vector3.zero);
+        ts.method = UITweener.Method.EaseOut;
     }
 
     /// <summary>
